The documented defaults of a Windows security agent definition only hold at the moment it is constructed. If a derived class later assigns a different API label to a definition created without a display name, the display name still shows the old label. If it assigns null to the required services or the registry status indicators, the promised empty list is gone. An omitted display name should always match the current API label, and both lists should never be null. An explicitly given display name must stay as it is, and definitions that are never reassigned must behave as today.

The class makes a promise about its optional settings: without a display name the API label is used, and a missing list becomes an empty one so that callers can enumerate it without a null check. Both rules live only in the constructor. ApiLabel, PrettyName, RequiredServices and RegistryStatusIndicators all have protected setters, so a derived class can change any of them afterwards, and nothing applies the rules again.

The display name is the more misleading case. The constructor evaluates prettyName ?? ApiLabel once and stores the resulting string, which loses the fact that nobody supplied a name. Take a definition built with apiLabel "A" and no prettyName, in a derived class that then assigns ApiLabel = "B". At present ApiLabel reads "B" while PrettyName still reads "A". With the fallback evaluated on reading, PrettyName reads "B". If the same definition is built with prettyName "Agent", it reads "Agent" before and after the label changes, both now and later.

To make that work I have to remember whether a name was given. So I keep the raw value in a nullable field and let the getter return prettyName ?? ApiLabel. The other route would be to have the ApiLabel setter refresh PrettyName, but it would have to guess whether the current name was a fallback, for instance by comparing it with the old label. That guess goes wrong when someone deliberately passes a display name equal to the label: apiLabel "A" with prettyName "A" should keep "A" after the label becomes "B", and with the raw value stored it does. Assigning null to PrettyName from a derived class then simply returns it to following the label, where today it would leave the name null.

For the lists, the substitution belongs in the setter rather than the getter. If the getter produced a fresh empty list whenever the field was null, something like RequiredServices.Add(service) would fill a list that is thrown away at once. With the setter doing it, assigning null stores one empty list, and every later read returns that same instance. As an example, a derived class that runs RequiredServices = null gets null back today, and a foreach over it throws; under the new setter it gets a list with a Count of 0. A list that is not null is stored by reference exactly as before, so I am not introducing any copying.

The constructor assigns the three backing fields directly. For the name this keeps the omitted value as null instead of freezing the label. For the lists it keeps the same ?? expressions, and it lets the compiler see that the non-nullable fields are initialised when the constructor ends, which it would not recognise through a property setter. The parameters share their names with the fields, so those assignments need this. in front.

Public types, setter visibility and the constructor signature stay the same, so code that builds or reads definitions keeps compiling. The agent scanner already tests both lists with ?.Any() ?? false, so an empty list and a null one lead it to the same answer. VersionsRetriever is left alone: staying null when omitted is its stated behaviour, not a default that gets lost. An empty string passed as display name is also still taken as given, since only null counts as omitted. The opening description speaks only of the state after construction, so it needs to state the wider guarantee.

A test needs a small derived class that exposes the protected setters. It should pin down that an omitted name follows a reassigned label, that an explicit name does not, including one equal to the original label, and that assigning null to either list yields an empty list. It should also check that an item added after such an assignment is still there on the next read, and that a supplied list comes back as the same instance.

@@ -2,8 +2,9 @@
  * Holds the settings that describe one Windows security agent: its labels, whether its name must
  * match exactly, which Windows editions it applies to, the services it requires, its registry
  * status indicators and an optional versions retriever. The constructor fills in defaults for the
- * optional arguments. After construction the display name and both lists are set even when the
- * caller passed none.
+ * optional arguments. The defaults of the display name and both lists also hold when a derived
+ * class reassigns properties later: an omitted display name follows the API label, and the lists
+ * are never null.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,30 @@
         public bool DesktopSupported { get; set; }
         public bool ServerSupported { get; set; }
         public string ApiLabel { get; protected set; }
-        public string PrettyName { get; protected set; }
-        public List<SecurityAgentServiceDefinition> RequiredServices { get; protected set; }
+        private string? prettyName;
+        /// <summary>
+        /// The display name. While none has been given it reports the current API label, even when
+        /// a derived class changes that label after construction.
+        /// </summary>
+        public string PrettyName
+        {
+            get => prettyName ?? ApiLabel;
+            protected set => prettyName = value;
+        }
+        private List<SecurityAgentServiceDefinition> requiredServices;
+        public List<SecurityAgentServiceDefinition> RequiredServices
+        {
+            get => requiredServices;
+            // Replaced here and not in the getter, so every read returns the same list.
+            protected set => requiredServices = value ?? new List<SecurityAgentServiceDefinition>();
+        }
         public string AppVersionLabel { get; protected set; }
-        public List<SecurityAgentRegistryStatusIndicatorDefinition> RegistryStatusIndicators { get; protected set; }
+        private List<SecurityAgentRegistryStatusIndicatorDefinition> registryStatusIndicators;
+        public List<SecurityAgentRegistryStatusIndicatorDefinition> RegistryStatusIndicators
+        {
+            get => registryStatusIndicators;
+            protected set => registryStatusIndicators = value ?? new List<SecurityAgentRegistryStatusIndicatorDefinition>();
+        }
         /// <summary>
         /// This property has no setter, so it is fixed once the constructor runs; the other
         /// properties can still be reassigned by derived classes, or by anyone in the case of the
@@ -41,16 +62,16 @@
             WindowsSecurityAgentVersionsRetrieverDefinition? versionsRetriever = null)
         {
             ApiLabel = apiLabel;
-            // The display name falls back to the API label, so an agent built with apiLabel "A"
-            // and no prettyName reports PrettyName "A".
-            PrettyName = prettyName ?? ApiLabel;
+            // Stored as given, null included: the property falls back to the API label, so an agent
+            // built with apiLabel "A" and no prettyName reports PrettyName "A".
+            this.prettyName = prettyName;
             SecurityCenterLabel = securityCenterLabel;
             AppVersionLabel = appVersionLabel;
             IsExactNameMatch = isExactNameMatch;
             // A missing list becomes an empty one, so callers can enumerate it without a null
             // check.
-            RequiredServices = requiredServices ?? new List<SecurityAgentServiceDefinition>();
-            RegistryStatusIndicators =
+            this.requiredServices = requiredServices ?? new List<SecurityAgentServiceDefinition>();
+            this.registryStatusIndicators =
                 registryStatusIndicators ?? new List<SecurityAgentRegistryStatusIndicatorDefinition>();
             // No default retriever is created here, so this stays null when the caller omits it.
             VersionsRetriever = versionsRetriever;
